The refused-purchase check only tries one balance, 10 gold against the Archer's 30G, and nothing covers the boundary. A player holding no gold, one short of the price, or exactly the price should each be covered, so an off-by-one in the gold check cannot slip through.

Today the buy flow is pinned at two points. The big entry test starts with 50 gold and buys the Archer for 30, leaving 20. `BuyingWithTooLittleGoldIsRefused` starts with 10 and expects "Not enough gold.", an unchanged balance, no Archer in `pawnSs` and no "Select". Both balances are far from the 30G price. The gold check in the select screen is probably a comparison of gold against price, and a `>` where `>=` belongs, or the reverse, would pass both tests. Nothing tests a player with exactly 30, or with 29.

I want the refusal to cover several balances and a separate case to show that the exact price is enough. The refusal case runs the same way for every balance, so I turn it into a `[Theory]` with the gold as a parameter: 0, 10 (the existing value, kept) and 29, the nearest whole balance below the price. The unchanged-gold assertion then compares against the parameter rather than a literal 10f. I use whole numbers on purpose. `Enter` concatenates the float straight into the JSON, and a fractional value could format with a comma under some cultures and break the save. Under the current lines, `Enter(10)` gives a refusal with gold 10. Under the new lines the same runs again, and `Enter(29)` writes `"gold":29` and must also end refused with gold still 29.

Accepting at exactly the price is a different flow. It goes through the confirm dialog and "Yes", so it gets its own `[Fact]` rather than a row in the theory. It mirrors the assertions of the 50-gold test: the confirm text "It will cost 30G. Do you want to buy?", gold at 0 after 30 − 30, "Select" shown, and the Archer path saved to `userS` at once. It also checks `Host.errorCount` is 0, as the other flow tests do. I don't assert a "0G" label, because "0G" is a substring of "30G" and that check could pass for the wrong reason.

The new test goes at the end of the file so it doesn't sit inside the refusal case. The existing test's name and its 10-gold case are kept, so nothing that already passed is loosened.

@@ -91,14 +91,17 @@
         Assert.Equal(0, Host.errorCount);
     }
 
-    [Fact]
-    public void BuyingWithTooLittleGoldIsRefused()
-    {
-        Enter(10);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(29f)]
+    public void BuyingWithTooLittleGoldIsRefused(float gold)
+    {
+        Enter(gold);
         Tap(Previews()[1]);
         Do(Example.Player.Click("Buy (30G)"));
         Assert.True(Shows("Not enough gold."));
-        Assert.Equal(10f, User.ins.csd.gold);
+        Assert.Equal(gold, User.ins.csd.gold);
         Assert.DoesNotContain(User.ins.s.pawnSs, s => s.path == Platformer2DScene.Archer);
         Assert.False(Shows("Select"));
     }
@@ -324,4 +327,19 @@
         Near(Stage.ins.spawnRoots[Faction.R][0].position.x, me.transform.position.x);
         Assert.Equal(0, Host.errorCount);
     }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoGold()
+    {
+        Enter(30);
+        Tap(Previews()[1]);
+        Do(Example.Player.Click("Buy (30G)"));
+        Assert.True(Shows("It will cost 30G. Do you want to buy?"));
+        Do(Example.Player.Click("Yes"));
+        // 30 - 30 = 0: the price itself is enough.
+        Assert.Equal(0f, User.ins.csd.gold);
+        Assert.True(Shows("Select"));
+        Assert.Contains(Platformer2DScene.Archer, PlayerPrefs.GetString("userS"));
+        Assert.Equal(0, Host.errorCount);
+    }
 }
